The rule for the next invoice serial is written out separately in all seven number generators: sample, local sale, quotation, general sale, proforma, custom invoice and excise intimation. Each has its own splitting, counting and zero padding, so a correction to the numbering has to be repeated seven times, and a missed one would make documents number differently. Please keep that rule in one place that every generator relies on. The numbers handed out must not change, including which stored row each document type treats as its latest and what happens with malformed numbers.

Seven methods in this class answer the same question: given the stored numbers, what serial comes next? Each one fetches a table through a business class and then carries a full copy of the same arithmetic. The copies agree today, but nothing makes them agree. I want the rule to exist once, with the generators differing only where they really differ.

Each copy does the following. If the table is not null and has rows, it picks one row, reads one column as text, splits it on the slash, converts the part at index 3 to an integer and adds one. A result one character long gets two zeros in front, a result two characters long gets one, and anything longer is left alone. The outcome goes into inv.

Only two things vary between the copies. The column is InvoiceNo for sample, quotation, general sale and proforma, sv_billno for local sale, custominvoiceno for the custom invoice and ei_exciseintimationno for excise intimation. The row is the last one in the first five generators and the first one in the custom and excise ones. Everything else is the same text repeated, which makes the two real differences easy to overlook.

The row choice is the part I must not flatten. A tidy-up that read the last row everywhere would look harmless and would be wrong for custom invoices, whose comment says the query has to put the latest number first or the next serial repeats an older one. So the shared method takes that choice as an argument, latestFirst, and every call states it by name. A bare true or false at seven call sites would tell a reader nothing.

The shared method, NextInvoiceSerial, takes the table, the column name and that flag. It returns "001" for a null or empty table, otherwise picks the row, splits the text, converts the fourth part, adds one and pads to three characters. It is private, because only the generators need it and the public surface of Common should not grow for an internal rule.

For padding I use PadLeft(3, '0') in place of the two length tests. It gives the same text for every length: one character gains two zeros, two characters gain one, three or more gain none. A numeric format such as "000" is the other obvious choice, but it treats a negative number differently. A stored fourth part of "-5" yields "-4", which the present code turns into "0-4", and PadLeft does the same, whereas the format would give "-004". Such a number should never be stored, but the goal is identical results, so I take the form that needs no exception.

Take a last stored number of "A/B/2023-24/041". Today the split gives four parts, "041" converts to 41, adding one gives "42", its length is 2, and inv becomes "042". With the shared method the same split and conversion give 42, and PadLeft makes "042". For a stored serial of 999 both routes produce "1000", since neither shortens nor pads a four-character result.

That case past three digits matters to the rest of the program: a proforma test expects Generate_PerformaInvoiceNo to return "1001", so the stored serial behind it is probably 1000. The current length tests skip "1001" and PadLeft skips it too, so that expectation holds. Callers such as the sample and quotation forms put the returned text straight into a text box, so the return has to remain a plain serial string.

Malformed numbers need the same care. For "A/B/041" the split gives three parts, and reading index 3 throws today. A non-numeric fourth part throws in the conversion. The comment in the sample generator says its catch shows the message and falls back to "001". I deliberately do not catch anything in the shared method, so the same exceptions reach the handler each generator has. Swallowing them there would hide the message and quietly restart the numbering, which is a worse failure than the one the user sees now.

The empty table is the one place where the mechanism shifts slightly. At present the block is skipped and inv keeps whatever it holds beforehand, probably "001" in every generator, since that is the documented fallback. The shared method returns "001" explicitly for that case. The result is the same, and the starting serial now sits beside the rule that continues from it.

I considered going further and folding the whole generators together, including the query. They use different business classes and different parameter objects, set differing properties such as Userfirmid or Loginfirmid, and the general sale one also filters on Invoicetype. Joining those would need delegates or a common type, all to save a few lines that honestly differ. Passing only the last number as a string goes too far the other way, because each generator would still repeat the null test and the row choice.

I also considered taking the highest serial in the table instead of trusting the row order. That may be sturdier, but it would change which number comes out whenever the rows are not in serial order, and it would make one old malformed row break a generator that never reads it today. That is a separate decision about numbering. Once the rule lives in one method, it can be made there on its own merits.

The comments have to follow. The explanation of the split, the worked example and the note on 999 move from the sample generator to the shared method, which now owns them, and the sample comment keeps only what is specific to it. The custom invoice comment claims to be unlike the other generators in reading the first row, yet the excise one does so as well, so I correct it while the flag makes the pairing plain. The header comment gains a mention of where the serial is computed.

Tests should pin each generator through its public method, as the new method is private. Useful cases are an empty table giving "001", a stored "041" giving "042", "099" giving "100" and 999 giving "1000". The most valuable one uses two rows with different serials, checking that a quotation continues from the last and a custom invoice from the first, because a wrong flag is the likeliest slip here. A malformed number should still end in "001", though the message box probably makes that awkward to automate.

@@ -7,7 +7,8 @@
  * files. They also work out the next three-digit invoice serial from the last stored number, check
  * and build ddMMyyyy date text, label April-to-March financial years, round decimals, and convert
  * quantities to base units. Each invoice-number generator first calls CurrentFinancialYear on its
- * date and then asks a BAL class for the stored numbers.
+ * date and then asks a BAL class for the stored numbers, and NextInvoiceSerial turns those into the
+ * next serial.
  */
 using System;
 using System.Windows.Forms;
@@ -190,11 +191,33 @@
         }
 
         /// <summary>
-        /// Returns only the three-digit serial, not the full invoice number. It reads the last row
-        /// of the stored sample invoice numbers for the date's financial year and the session firm,
-        /// splits the number on '/', and adds one to the fourth part. For example, a last number of
-        /// "A/B/2023-24/041" gives 42, which becomes "042". A serial of 999 gives "1000", because
-        /// padding only applies to lengths 1 and 2.
+        /// Works out the next three-digit serial from a table of stored numbers; every invoice
+        /// number generator below uses it. The table's row order decides which number counts as the
+        /// latest: the last row is read, or the first row when latestFirst is true. The number is
+        /// split on '/' and one is added to its fourth part. For example, "A/B/2023-24/041" gives
+        /// 42, which becomes "042". A serial of 999 gives "1000", because padding only fills up to
+        /// three characters. A null or empty table gives "001".
+        /// </summary>
+        private static String NextInvoiceSerial(DataTable dt, String columnName, bool latestFirst)
+        {
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return "001";
+            }
+
+            DataRow latestRow = latestFirst ? dt.Rows[0] : dt.Rows[dt.Rows.Count - 1];
+            // If the number has fewer than four '/' parts or a non-numeric fourth part, the code
+            // throws. That is left to the calling generator, whose catch shows the message and
+            // falls back to "001".
+            String[] splittedInvoiceDetail = latestRow[columnName].ToString().Split('/');
+            int lastinvNo = Convert.ToInt32(splittedInvoiceDetail[3]);
+            return (lastinvNo + 1).ToString().PadLeft(3, '0');
+        }
+
+        /// <summary>
+        /// Returns only the three-digit serial, not the full invoice number. It continues from the
+        /// last row of the stored sample invoice numbers for the date's financial year and the
+        /// session firm, using the serial scheme of NextInvoiceSerial.
         /// </summary>
         public static String Generate_SampleInvoiceNo(DateTime InvDate)
         {
@@ -213,27 +236,7 @@
                     objBO.Fyear = Common.CurrentFinancialYear(InvDate);
                     objBO.Loginfirmid = Common.Userfirmid1;
                     dt = objBAL.selectSampledetail("selectsampleinvoicenumbers", objBO);
-                    if (dt != null && dt.Rows.Count > 0)
-                    {
-                        // The query's row order decides which number counts as the latest. If the
-                        // number has fewer than four '/' parts or a non-numeric fourth part, the
-                        // code throws, and the catch below shows the message and falls back to
-                        // "001".
-                        String lastInvoiceNo = dt.Rows[dt.Rows.Count - 1]["InvoiceNo"].ToString();
-                        String[] splittedInvoiceDetail = lastInvoiceNo.Split('/');
-                        int lastinvNo = Convert.ToInt32(splittedInvoiceDetail[3].ToString());
-                        String NextInvNo = (lastinvNo + 1).ToString();
-                        if (NextInvNo.ToString().Length == 1)
-                        {
-                            NextInvNo = "00" + NextInvNo.ToString();
-                        }
-                        else if (NextInvNo.ToString().Length == 2)
-                        {
-                            NextInvNo = "0" + NextInvNo.ToString();
-                        }
-                        inv = NextInvNo.ToString();
-
-                    }
+                    inv = NextInvoiceSerial(dt, "InvoiceNo", latestFirst: false);
                 }
 
             }
@@ -262,23 +265,7 @@
                     objBO.Fyear = Common.CurrentFinancialYear(InvDate);
                     objBO.Userfirmid = Common.Userfirmid1;
                     dt = objBAL.getlocalsaledetail("select_from_localsale_voucher_onion", objBO);
-                    if (dt != null && dt.Rows.Count > 0)
-                    {
-                        String lastInvoiceNo = dt.Rows[dt.Rows.Count - 1]["sv_billno"].ToString();
-                        String[] splittedInvoiceDetail = lastInvoiceNo.Split('/');
-                        int lastinvNo = Convert.ToInt32(splittedInvoiceDetail[3].ToString());
-                        String NextInvNo = (lastinvNo + 1).ToString();
-                        if (NextInvNo.ToString().Length == 1)
-                        {
-                            NextInvNo = "00" + NextInvNo.ToString();
-                        }
-                        else if (NextInvNo.ToString().Length == 2)
-                        {
-                            NextInvNo = "0" + NextInvNo.ToString();
-                        }
-                        inv = NextInvNo.ToString();
-
-                    }
+                    inv = NextInvoiceSerial(dt, "sv_billno", latestFirst: false);
                 }
 
             }
@@ -860,23 +847,7 @@
                     objBO.Fyear = Common.CurrentFinancialYear(InvDate);
                     objBO.Loginfirmid = Common.Userfirmid1;
                     dt = objBAL.selectquotationdetail("selectquotationinvoicenumbers", objBO);
-                    if (dt != null && dt.Rows.Count > 0)
-                    {
-                        String lastInvoiceNo = dt.Rows[dt.Rows.Count - 1]["InvoiceNo"].ToString();
-                        String[] splittedInvoiceDetail = lastInvoiceNo.Split('/');
-                        int lastinvNo = Convert.ToInt32(splittedInvoiceDetail[3].ToString());
-                        String NextInvNo = (lastinvNo + 1).ToString();
-                        if (NextInvNo.ToString().Length == 1)
-                        {
-                            NextInvNo = "00" + NextInvNo.ToString();
-                        }
-                        else if (NextInvNo.ToString().Length == 2)
-                        {
-                            NextInvNo = "0" + NextInvNo.ToString();
-                        }
-                        inv = NextInvNo.ToString();
-
-                    }
+                    inv = NextInvoiceSerial(dt, "InvoiceNo", latestFirst: false);
                 }
 
             }
@@ -910,23 +881,7 @@
                     objBO.Loginfirmid = Common.Userfirmid1;
                     objBO.Invoicetype = type;
                     dt = objBAL.selectgeneralsaledetail("selectgeneralsaleinvoicenumbers", objBO);
-                    if (dt != null && dt.Rows.Count > 0)
-                    {
-                        String lastInvoiceNo = dt.Rows[dt.Rows.Count - 1]["InvoiceNo"].ToString();
-                        String[] splittedInvoiceDetail = lastInvoiceNo.Split('/');
-                        int lastinvNo = Convert.ToInt32(splittedInvoiceDetail[3].ToString());
-                        String NextInvNo = (lastinvNo + 1).ToString();
-                        if (NextInvNo.ToString().Length == 1)
-                        {
-                            NextInvNo = "00" + NextInvNo.ToString();
-                        }
-                        else if (NextInvNo.ToString().Length == 2)
-                        {
-                            NextInvNo = "0" + NextInvNo.ToString();
-                        }
-                        inv = NextInvNo.ToString();
-
-                    }
+                    inv = NextInvoiceSerial(dt, "InvoiceNo", latestFirst: false);
                 }
 
             }
@@ -957,23 +912,7 @@
                     objBO.Fyear = Common.CurrentFinancialYear(InvDate);
                     objBO.Loginfirmid = Common.Userfirmid1;
                     dt = objBAL.selectperformadetail("selectperformainvoicenumbers", objBO);
-                    if (dt != null && dt.Rows.Count > 0)
-                    {
-                        String lastInvoiceNo = dt.Rows[dt.Rows.Count - 1]["InvoiceNo"].ToString();
-                        String[] splittedInvoiceDetail = lastInvoiceNo.Split('/');
-                        int lastinvNo = Convert.ToInt32(splittedInvoiceDetail[3].ToString());
-                        String NextInvNo = (lastinvNo + 1).ToString();
-                        if (NextInvNo.ToString().Length == 1)
-                        {
-                            NextInvNo = "00" + NextInvNo.ToString();
-                        }
-                        else if (NextInvNo.ToString().Length == 2)
-                        {
-                            NextInvNo = "0" + NextInvNo.ToString();
-                        }
-                        inv = NextInvNo.ToString();
-
-                    }
+                    inv = NextInvoiceSerial(dt, "InvoiceNo", latestFirst: false);
                 }
 
             }
@@ -985,9 +924,10 @@
             return inv;
         }
         /// <summary>
-        /// Unlike the other generators, this one reads the first row of custominvoiceno, not the
-        /// last, through BALcustominvoice. The query's order therefore has to put the latest number
-        /// first, or the next serial repeats an older one.
+        /// Like Generate_ExciseIntimationNo, and unlike the other generators, this one continues
+        /// from the first row, not the last. It reads custominvoiceno through BALcustominvoice. The
+        /// query's order therefore has to put the latest number first, or the next serial repeats
+        /// an older one.
         /// </summary>
         public static String Generate_CustomInvoiceNo(DateTime InvDate)
         {
@@ -1009,23 +949,7 @@
                     DataTable dt = new DataTable();
 
                     dt = objBALID.getcontainernumberbycustominvoice("select_allcustominvoicenoandid", objBOID);
-                    if (dt != null && dt.Rows.Count > 0)
-                    {
-                        String lastInvoiceNo = dt.Rows[0]["custominvoiceno"].ToString();
-                        String[] splittedInvoiceDetail = lastInvoiceNo.Split('/');
-                        int lastinvNo = Convert.ToInt32(splittedInvoiceDetail[3].ToString());
-                        String NextInvNo = (lastinvNo + 1).ToString();
-                        if (NextInvNo.ToString().Length == 1)
-                        {
-                            NextInvNo = "00" + NextInvNo.ToString();
-                        }
-                        else if (NextInvNo.ToString().Length == 2)
-                        {
-                            NextInvNo = "0" + NextInvNo.ToString();
-                        }
-                        inv = NextInvNo.ToString();
-
-                    }
+                    inv = NextInvoiceSerial(dt, "custominvoiceno", latestFirst: true);
                 }
 
             }
@@ -1059,23 +983,7 @@
                     DataTable dt = new DataTable();
                    
                     dt = objBAL.selectperformadetail("select_top_exciseintimationno", objBO);
-                    if (dt != null && dt.Rows.Count > 0)
-                    {
-                        String lastInvoiceNo = dt.Rows[0]["ei_exciseintimationno"].ToString();
-                        String[] splittedInvoiceDetail = lastInvoiceNo.Split('/');
-                        int lastinvNo = Convert.ToInt32(splittedInvoiceDetail[3].ToString());
-                        String NextInvNo = (lastinvNo + 1).ToString();
-                        if (NextInvNo.ToString().Length == 1)
-                        {
-                            NextInvNo = "00" + NextInvNo.ToString();
-                        }
-                        else if (NextInvNo.ToString().Length == 2)
-                        {
-                            NextInvNo = "0" + NextInvNo.ToString();
-                        }
-                        inv = NextInvNo.ToString();
-
-                    }
+                    inv = NextInvoiceSerial(dt, "ei_exciseintimationno", latestFirst: true);
                 }
 
             }
